The got-item popup loses items. If a second item arrives while the first is still on screen, it overwrites the first, and one click closes both. If an item is put up before the popup has gone through its awake, awake hides it again straight away.

Every received item should get its own popup, in order of arrival, with each click on the close area moving to the next one and the last click closing it. Awake must not hide an item already put up. Calling Hide from code should still close the popup at once, dropping any items still waiting.

The popup has one job, which is to tell the player what has just been received, and the present code can fail at it in two ways. Both come from the same gap: the component keeps no record of whether it is currently announcing something. Show activates the object and fills it with whatever config it is given, Hide deactivates it, and awake ends by deactivating it without asking whether anything is up.

The first failure is overwriting. Suppose item A is on screen and a call for item B arrives before the player has clicked. Today Show calls SetActive(true) on an object that is already active, which does nothing, and then fills the popup with B. A is gone, perhaps before it was read. The player clicks, Hide runs, and the popup closes after announcing one item out of two. The panel calls ShowByItemId on the popup with a single id, so any action that grants several items probably becomes several calls close together, and only the last survives.

The second failure concerns awake. When the object has not yet been awake, SetActive(true) inside Show is what triggers it, assuming the base component runs OnCmpAwake from Unity's Awake, which is probably the case but worth checking. The order is then: Show activates, awake attaches the close handler, awake's last statement deactivates the object, and control returns to Show, which fills a hidden popup. A related case is a popup put up while its parent is inactive: awake is deferred until the parent opens, and hides the item then.

I want to fix these together because the first fix makes the second more harmful. Once calls that arrive during a showing are held back, a popup that believes it is showing but has been hidden by awake could leave later items stranded. So I need an explicit isShowing state, set before the object is activated, and awake only hides when that state is false. A temporary flag raised just around SetActive(true) would cover the first awake case but not the deferred one, so the state has to last until the popup is hidden.

The object's active flag alone is not a good enough substitute. An object authored as active under an inactive parent reports activeSelf as true before anything has been announced, and the first item would then be queued behind nothing. The reverse matters too: if some other code deactivates the object directly, isShowing stays true. Show therefore queues only when isShowing and activeSelf are both true, and otherwise puts the item up immediately. In that odd case, anything already waiting follows after the new item, which I accept because those items are still owed to the player.

For the waiting items a plain Queue of CommodityConfig is enough, since order of arrival is the natural order to announce them. I considered merging everything into one popup, but there is one icon and one name text, so that would need a different layout. Dropping repeated items is also wrong here: receiving the same item twice is two receipts, and the player should see two popups. The cost is that the second looks the same as the first, so the first click may seem to do nothing.

Closing needs two meanings. A click by the player, whether on the close button or anywhere on the object when no button is assigned, dismisses the current item and should bring up the next. Hide is public, and code that calls it presumably wants the popup gone. If Hide itself advanced the queue, a caller trying to close the popup would see it stay open with another item. I therefore route both click paths to a private CloseCurrent, and Hide keeps its plain effect of deactivating the object while also clearing the queue and the state.

With the A and B example under the new lines, A goes up and isShowing becomes true. The call for B finds the popup showing and active, so B waits and the queue holds one entry. The first click dequeues B and fills the popup with it, leaving the queue empty, and the second click reaches Hide. For the awake case, with A as the first item ever, isShowing is already true when awake runs, so the object stays active and is then filled with A. With nothing put up beforehand, awake still hides the popup as it does now.

The signatures that callers use stay as they are, so the panel's call compiles unchanged. What it will notice is that a call made while an item is up no longer replaces the content. The header comment also needs updating, since it says the popup starts hidden at awake and describes closing without any mention of a next item.

Tests should pin down four things: two calls followed by two clicks give A, then B, then closed; a first show on an object that starts inactive remains visible; Hide with one item waiting closes at once, and the next show does not bring the dropped item back; and both click paths, with and without a close button, advance in the same way.

@@ -1,9 +1,11 @@
 /*
  * Pops up the icon and localized name of an item the player has just received. It starts hidden at
- * awake. It closes through its close button or, when none is assigned, through a click anywhere on
- * its own object. Callers open it either with an item id, which is looked up in the commodity
- * table, or with a config directly.
+ * awake, unless an item was already put up by then. It closes through its close button or, when
+ * none is assigned, through a click anywhere on its own object. Items that arrive while another one
+ * is on screen wait their turn, and each click moves on to the next. Callers open it either with an
+ * item id, which is looked up in the commodity table, or with a config directly.
  */
+using System.Collections.Generic;
 using ResumePlease.DormSystem;
 using ResumePlease.DormSystem.Config;
 using ResumePlease.Utils;
@@ -25,6 +27,13 @@
         
         [SerializeField]
         private TextMeshProUGUI itemNameText;
+
+        // Items received while another one is on screen, in order of arrival.
+        private readonly Queue<CommodityConfig> waitingConfigs = new Queue<CommodityConfig>();
+
+        // True from the moment an item is put up until Hide. The object's active flag alone cannot
+        // tell this, because the object may be active before awake with nothing to announce.
+        private bool isShowing;
         
         public override void OnCmpAwake()
         {
@@ -32,7 +41,7 @@
 
             if (closeButton != null)
             {
-                closeButton.onClick.AddListener(Hide);
+                closeButton.onClick.AddListener(CloseCurrent);
             }
             else
             {
@@ -43,11 +52,16 @@
                 {
                     eventID = EventTriggerType.PointerClick
                 };
-                entry.callback.AddListener(_ => Hide());
+                entry.callback.AddListener(_ => CloseCurrent());
                 trigger.triggers.Add(entry);
             }
 
-            gameObject.SetActive(false);
+            // Activating the popup for its first item can be what runs this awake, so an item that
+            // is already up must stay visible.
+            if (!isShowing)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public void ShowByItemId(string itemId)
@@ -70,12 +84,27 @@
             Show(config);
         }
 
+        private void Show(CommodityConfig config)
+        {
+            // An item that is still on screen is not overwritten; the new one follows it.
+            if (isShowing && gameObject.activeSelf)
+            {
+                waitingConfigs.Enqueue(config);
+                return;
+            }
+
+            ShowNow(config);
+        }
+
         /// <summary>
         /// 实际显示逻辑
         /// </summary>
         /// <param name="config"></param>
-        private void Show(CommodityConfig config)
+        private void ShowNow(CommodityConfig config)
         {
+            // Set before the activation below, which may run awake.
+            isShowing = true;
+
             // The popup is activated before it is filled, so it still shows when the icon or the
             // name text is not assigned.
             gameObject.SetActive(true);
@@ -91,8 +120,23 @@
 
         }
 
+        // The player's click: dismisses the current item and brings up the next one, if any.
+        private void CloseCurrent()
+        {
+            if (waitingConfigs.Count > 0)
+            {
+                ShowNow(waitingConfigs.Dequeue());
+                return;
+            }
+
+            Hide();
+        }
+
+        // Closes the popup at once and drops the items still waiting.
         public void Hide()
         {
+            waitingConfigs.Clear();
+            isShowing = false;
             gameObject.SetActive(false);
         }
     }
